The opening splash re-assigns the texture color on every frame from start to finish. That includes the whole hold between the fade-in and the fade-out, when the color no longer changes. Each assignment makes the UI widget refresh, so the splash keeps the UI busy for no visible effect while the first sound and assets load.

The texture should be written only while a fade is running, with the final color set exactly once when each fade ends.

A fade whose duration is zero or negative should jump straight to its end color. Today a zero duration divides by zero and yields an invalid color.

Today Update calls Color.Lerp(fromColor, toColor, (Time.time - startTime) / divideValue) every frame and assigns the result to tex.color. Awake and FadeOut each set fromColor, toColor, startTime and divideValue, and Update keeps running whether or not a fade is in progress. The comment in Update relies on Lerp clamping the fraction, so once a phase's duration has passed the same toColor is written again on every frame until the next phase or the level load.

With the values the scene is built with (fadeInDuration 1, showDuration 2, fadeOutDuration 1), the whole two-second hold is spent assigning Color.white to a widget that is already white. At 60 frames a second that is about 120 pointless writes. Setting a UITexture's color probably marks the widget as changed, which makes the UI rebuild or re-upload its geometry. That is the real cost of the write, more than the Lerp itself, and it happens at the point where the game is starting up.

The cause is that Update has no notion of whether a fade is active. The fix is a flag that tells it so. While the flag is set, Update computes the fraction. When the fraction reaches 1, it writes toColor once, clears the flag and returns. On every later frame it returns at once until FadeOut starts the next phase.

I store the reciprocal of the duration so the per-frame fraction is a multiply rather than a divide. The value comes from the duration that divideValue used to hold, so the field becomes invDuration.

Awake and FadeOut duplicate the same four assignments, and both now also need to set the flag and compute the reciprocal. I move that into a single private BeginFade(from, to, duration), so both paths start a fade the same way. Awake calls it with hideColor, ShowColor and fadeInDuration, and FadeOut calls it with ShowColor, hideColor and fadeOutDuration. The colors and durations are the same as before.

I considered disabling the component instead of keeping a flag. Update would then not run at all. But the pending FadeOut and GoMain invokes live on this same component, and I would rather not make the scene's timing depend on how invokes behave on a disabled behaviour. A bool check at the top of Update costs almost nothing, and the component's enabled state stays untouched for anything else that may look at it.

The zero-duration case needs care once the reciprocal exists. Today a zero fadeInDuration gives 0/0 on the first frame, because startTime equals Time.time in the same frame. That is NaN, which Lerp's clamp does not fix, so the texture gets a NaN color. With a reciprocal, 1/0 times 0 is still NaN. So BeginFade treats a duration of zero or less as an instant fade: it writes the end color straight away and leaves the flag cleared.

For a negative duration this is a deliberate change. The old code would write fromColor forever; the new code shows the end color. The invoke schedule adds such durations as they are, so a negative one shortens the later delays instead of counting as no time at all. The inspector-set durations are otherwise unchanged.

Two examples with fadeInDuration 1. Half a second into the fade-in, the old fraction is 0.5 / 1 = 0.5 and the new one is 0.5 × 1 = 0.5, so the texture is the same half-transparent white. At 1.2 seconds, the old code computes 1.2 and Lerp clamps it to Color.white. The new code sees 1.2 ≥ 1, writes Color.white once and stops. From then until FadeOut fires at 3 seconds, the old code writes Color.white every frame and the new code writes nothing. When the threshold is reached the widget ends with the same color as before, because Lerp at t ≥ 1 already returned toColor exactly.

On the very first frame nothing changes. BeginFade runs in Awake with startTime equal to Time.time, so the first Update computes t = 0 and writes hideColor, which the scene setup has already put on the texture. The header comment says Update blends each frame and Awake and FadeOut set the fields, and the comment in Update relies on Lerp's clamp; both need updating to describe the flag and the single final write.

A test should pin down five things. Driven through a fade-in of 1 second, the texture color should match the old Lerp at t = 0, 0.5 and 1. After the phase ends, tex.color should not be assigned again until FadeOut is called. FadeOut should restart writing from ShowColor. A zero duration should leave the texture at the end color instead of NaN. And the invoke timings for FadeOut and GoMain should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro splash: Awake sets up sound and starts fading the texture from hideColor to
- * ShowColor, Update blends each frame, and timed Invoke calls reverse the fade and then load the
- * next scene. Awake and FadeOut set the colors, start time and duration that Update reads.
+ * ShowColor, Update blends while a fade is running, and timed Invoke calls reverse the fade and
+ * then load the next scene. Awake and FadeOut start each fade through BeginFade, which sets the
+ * colors, start time and duration that Update reads.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     private Color       fromColor;
     private Color       toColor;
     private float       startTime;
-    private float       divideValue;
+    private float       invDuration;
+    private bool        fading;
 
     void Awake()
     {
@@ -50,10 +52,7 @@
 
         this.ciSound.Play();
 
-        this.fromColor      = this.hideColor;
-        this.toColor        = this.ShowColor;
-        this.startTime      = Time.time;
-        this.divideValue    = this.fadeInDuration;
+        BeginFade(this.hideColor, this.ShowColor, this.fadeInDuration);
 
         // Both timers start here, so FadeOut fires when the fade-in and hold end, and GoMain fires
         // after the fade-out as well.
@@ -63,17 +62,46 @@
 
     void Update()
     {
-        // Lerp clamps the fraction to 0..1, so the color stays at toColor once the phase's
-        // duration has passed.
-        this.tex.color = Color.Lerp(this.fromColor, this.toColor, (Time.time - this.startTime) / this.divideValue);
+        // Only touch the widget while a fade is running; every color write makes it refresh.
+        if (this.fading == false)
+        {
+            return;
+        }
+
+        float t = (Time.time - this.startTime) * this.invDuration;
+        if (t >= 1f)
+        {
+            // Phase finished: write the end color once and leave the widget alone until the
+            // next fade starts.
+            this.tex.color  = this.toColor;
+            this.fading     = false;
+            return;
+        }
+
+        this.tex.color = Color.Lerp(this.fromColor, this.toColor, t);
+    }
+
+    private void BeginFade(Color from, Color to, float duration)
+    {
+        this.fromColor      = from;
+        this.toColor        = to;
+        this.startTime      = Time.time;
+
+        if (duration <= 0f)
+        {
+            // No time to blend over: show the end color right away.
+            this.tex.color  = to;
+            this.fading     = false;
+            return;
+        }
+
+        this.invDuration    = 1f / duration;
+        this.fading         = true;
     }
 
     public void FadeOut()
     {
-        this.fromColor      = this.ShowColor;
-        this.toColor        = this.hideColor;
-        this.startTime      = Time.time;
-        this.divideValue    = this.fadeOutDuration;
+        BeginFade(this.ShowColor, this.hideColor, this.fadeOutDuration);
     }
 
     public void GoMain()
